The handler for the variation maximum misreports wrong arguments. Reading from an object of another type escapes as a raw cast failure, and setting a value that isn't a Float raises IllegalStateException. Castor's contract expects IllegalStateException for the former and IllegalArgumentException for the latter, so callers can tell which argument is wrong.

Castor's field handler contract separates two faults: IllegalStateException means the handler does not fit the object, and IllegalArgumentException means the value is of an unsupported type. The present code blurs both. getValue casts its argument directly, so an incompatible object ends in a bare cast failure. setValue catches everything and, once the failure is mapped, always throws IllegalStateException, even when the object is right and only the value is not a Float.

In getValue I test the type and throw IllegalStateException naming the actual type. I prefer that to copying the setter's catch-all, because wrapping the whole body would also convert failures raised by hasMax or getMax, which are a different matter. A null argument is deliberately left alone: it passes the check and still fails at hasMax, as it does today.

In setValue the decision fits best in the existing catch, after the message is built. A check placed ahead of the work would need its own text, while here the mapped exception's text carries over unchanged. The condition requires a compatible object as well as a non-null value that is not a Float. If both arguments are wrong, the object is still the one blamed, with IllegalStateException. The comment above the mapping cites a non-Float value as an example of the old outcome, so it has to change too.

Take getValue with the string "abc": today the cast throws; afterwards it is an IllegalStateException reading "Cannot read max from System.String". Take setValue with a proper range object and a Double of 2.5: today that is an IllegalStateException, afterwards an IllegalArgumentException with the same text. Tests should pin both, plus "abc" together with a Double still giving IllegalStateException, and a stored 2.5 still read back as Float(2.5). Any caller that catches only IllegalStateException around setValue would now miss the wrong-value case, so that still has to be checked.

@@ -29,9 +29,13 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 114, 66, 104, 105, 99})]
 		public override object getValue(object @object)
 		{
-			// A non-VariationRangeComplexType argument makes this cast throw, and nothing here
-			// catches it.
-			VariationRangeComplexType variationRangeComplexType = (VariationRangeComplexType)@object;
+			// An object of another type does not fit this handler and is reported as an
+			// IllegalStateException; null is not checked here and fails on hasMax below.
+			VariationRangeComplexType variationRangeComplexType = @object as VariationRangeComplexType;
+			if (variationRangeComplexType == null && @object != null)
+			{
+				throw new global::java.lang.IllegalStateException("Cannot read max from " + @object.GetType().FullName);
+			}
 			// An unset maximum yields null rather than 0, keeping "absent" distinct from zero; a
 			// stored maximum of 2.5 comes back as Float(2.5).
 			return !variationRangeComplexType.hasMax() ? null : new global::java.lang.Float(variationRangeComplexType.getMax());
@@ -54,15 +58,20 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				// Failures, such as a value that is not a Float, are mapped to their Java form; if
-				// mapping yields null the original is rethrown, otherwise an IllegalStateException
-				// carries the mapped exception's text.
+				// Failures are mapped to their Java form; if mapping yields null the original is
+				// rethrown. Otherwise the mapped exception's text is carried by an
+				// IllegalArgumentException when only the value has the wrong type, and by an
+				// IllegalStateException in every other case.
 				global::java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 				if (mapped == null)
 				{
 					throw;
 				}
 				string message = global::java.lang.Throwable.instancehelper_toString(mapped);
+				if (@object is VariationRangeComplexType && value != null && !(value is global::java.lang.Float))
+				{
+					throw new global::java.lang.IllegalArgumentException(message);
+				}
 				throw new global::java.lang.IllegalStateException(message);
 			}
 		}
